Today a single malformed line in the experimentList of ExpirimentInfo.json breaks the launcher's startup. An entry without a colon makes the icon setup throw partway through. It leaves a blank icon behind, and every entry after it is dropped. The staterState registry flag is also never set to true, so the Starter does not see that the launcher is running. A missing experimentList fails the same way. Bad entries, including ones with nothing before or after the colon, should be skipped with a warning. Every valid entry should still get its icon, and the flag should always be set.

InstanceIco walks `downLoadList` and does three things for each entry. It instantiates a copy of `IcoPrefab` under `IcoParent`. It splits the string at the first colon with `IndexOf(':')` and two `Substring` calls. Then it names the icon, sets its text and hands the zip name to `StartOnExpiriment`. After the loop it writes `staterState = true` through `SetSoftWareInfo`. The comment above the split admits that an entry with no colon makes `Substring` throw. That is the weak spot. `IndexOf` returns -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`.

The exception matters because of where it happens. The icon has already been instantiated by then, so the bad entry leaves a clone of the prefab under `IcoParent`. That clone keeps the prefab's own label, is named after the prefab with "(Clone)" appended, and has no zip name passed to it. The exception also leaves `Start`, so the remaining entries are never built. The `staterState` line after the loop never runs either. That flag tells the Starter that the launcher is up, so one typo in a data file breaks more than the icon grid.

Take the list "Optics:exp01", "Mechanics", "Heat:exp03". Today "Optics" is built. For "Mechanics" a clone is created and then `Substring` throws. "Heat" never appears and `staterState` stays as it was. With the fix, "Optics" and "Heat" get icons, and a warning names entry 1, "Mechanics". No blank icon is left, and `staterState` becomes true.

Two other shapes pass today but still produce a useless icon. ":exp01" yields an empty label, so the icon has no text and its object name is empty. "Optics:" yields an empty zip name, and `StartOnExpiriment` would probably try to launch from a folder with no name. A null element in the array would crash on `IndexOf` with a null reference. I treat all of these as malformed. An entry is accepted only if it is non-empty and its first colon is neither at index 0 nor the last character. An entry like "A:b:c" still splits at the first colon into label "A" and zip "b:c", exactly as now. Spaces are not trimmed, so a valid entry gives the same label and zip name as before.

I could wrap the existing split in a try/catch and keep going. That would still instantiate the icon before finding out the entry is bad, and it would use an exception to handle a plain data check. Instead I parse first, in a small private `TryParseEntry` that returns false for the cases above, and instantiate only when parsing succeeds. A bad entry then costs nothing but a `continue` and a `Debug.LogWarning`. The warning carries the index and the raw text so whoever edits the JSON can find the line. `Debug` comes from `UnityEngine`, which the file already imports. The helper is private, so nothing outside the class changes.

The same aborted run happens if `experimentList` is missing from the file. `GetStringArray` then probably returns null, and `downLoadList.Length` throws before `staterState` is written. In `Awake` I replace a null result with an empty array and log a warning. `Start` then clears the parent, builds no icons and still sets the flag. This is the same purpose as the per-entry skip: the icon build must always reach its end. I have not checked exactly what `MyJSON.GetStringArray` returns for a missing key, but an empty array passes through the guard untouched, so the guard is harmless either way.

The destroy loop, the naming of each icon and the `OtherExpirimentHadOn` hand-off stay as they are for valid entries. `SearchIco` still matches on the child's name, which is still the label. Nothing else on the class changes. The launcher is built in code with `AddComponent<NoProtectToUse>()`, and its public fields and `SearchIco` listener are wired the same way. That keeps working.

Two comments become false and need updating. The comment above the split says a colon-less entry makes `Substring` throw. It should now say that such entries are skipped before any icon is created. The header comment should say that malformed entries are skipped with a warning instead of stopping the build.

A test should load a list that mixes valid entries with "Mechanics", ":exp01", "Optics:" and a null element. It should check three things: only the valid labels end up as children of `IcoParent`, each child carries the zip name after its first colon, and `staterState` is true afterwards. A second case should leave out `experimentList` entirely. It should expect no children and the flag still set.

Because of the skip, the number of icons can now be smaller than `downLoadList.Length`. Nothing in the class relies on them being equal: `SearchIco` iterates `IcoParent.childCount`, not the list. The icons keep the order of the JSON, minus the entries that were dropped.

@@ -1,7 +1,9 @@
 /*
  * Builds the launcher's icons from the experimentList array in ExpirimentInfo.json, passing each
  * icon its label and the folder name StartOnExpiriment launches from, and filters icons by search
- * text. It sets the registry flag staterState to true once the icons exist and to false on quit.
+ * text. Entries that are not of the form label:zipName are skipped with a warning instead of
+ * stopping the build. It sets the registry flag staterState to true once the icons exist and to
+ * false on quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
 
         // Loaded in Awake so the list is ready when Start builds the icons.
         downLoadList = expirimentInfo.GetStringArray("experimentList");
+
+        // A missing experimentList leaves the launcher with no icons, but Start must still run to
+        // the end so staterState is set.
+        if (downLoadList == null)
+        {
+            Debug.LogWarning("ExpirimentInfo.json has no experimentList; no icons are built.");
+            downLoadList = new string[0];
+        }
     }
 
     // Use this for initialization
@@ -47,14 +57,18 @@
         {
 
 
+            string originalName;
+            string zipName;
+            // Each entry is split at its first colon, so "Optics:exp01" gives the label Optics and
+            // zip name exp01. An entry that cannot be split that way is skipped before any icon is
+            // created for it, so one bad line neither stops the loop nor leaves a blank icon.
+            if (!TryParseEntry(downLoadList[i], out originalName, out zipName))
+            {
+                Debug.LogWarning("Skipping experimentList entry " + i + " (\"" + downLoadList[i] + "\"): expected label:zipName.");
+                continue;
+            }
+
             Transform instance = Instantiate(IcoPrefab, Vector3.zero, Quaternion.identity, IcoParent);
-
-            string fulName = downLoadList[i];
-            // Each entry is split at its first colon, so "Optics:exp01" gives the label Optics and
-            // zip name exp01; an entry with no colon makes Substring throw.
-            int firstIndex = fulName.IndexOf(':');
-            string originalName = fulName.Substring(0, firstIndex);
-            string zipName = fulName.Substring(firstIndex + 1);
             
             // The object name equals the label, which is what SearchIco matches against.
             instance.name = originalName;
@@ -70,6 +84,26 @@
         //进入程序后设置为true 表示Starter监测到了程序
         SetSoftWareInfo.GetInstace().SetKeyAndValue("staterState", "true");
 
+    }
+
+    /// <summary>
+    /// Splits a label:zipName entry at its first colon
+    /// </summary>
+    bool TryParseEntry(string entry, out string originalName, out string zipName)
+    {
+        originalName = null;
+        zipName = null;
+        if (string.IsNullOrEmpty(entry))
+            return false;
+
+        int firstIndex = entry.IndexOf(':');
+        // No colon, nothing before it or nothing after it: there is no label or no folder name.
+        if (firstIndex <= 0 || firstIndex == entry.Length - 1)
+            return false;
+
+        originalName = entry.Substring(0, firstIndex);
+        zipName = entry.Substring(firstIndex + 1);
+        return true;
     }
 
     public void SearchIco(string name)
